The rendering settings turn their fill colours into ready-to-use values, but labels get no such help. Each of the five labels is described by three unrelated settings: a font size, a colour that is only hex text, and a display flag. Anything that draws a label has to collect all three, parse the colour itself, and notice on its own that a label switched on with font size zero cannot be drawn. I want each label available as one unit that gives its size, usable colour and whether it can be drawn. Existing settings must keep working as they do.

The class stores options and derives drawing values from them. For fills that is finished work: PieceFillColor and SheetFillColor hand back a Color parsed from the stored text, with Colors.White passed to the parser. The header comment says the same of lines, which come back as RenderLine objects built from a colour and a thickness. Labels never reach that stage. Everything about them leaves the class in the form in which it came in.

There are five labels: the piece label, the sheet dimension at top and side, and the piece dimension at top and side. Each has a font size int, a font colour string and a display bool. That makes fifteen backing fields in three separate runs, and fifteen properties in three more. The only thing tying FontSizeLabelPiece, FontColourLabelPiece and DisplayLabelPiece together is the resemblance of their names.

The cause is that storage is grouped by kind of value rather than by the thing being drawn. A consumer wanting the side dimension of a piece must pick the right three out of fifteen near-identical names, and a slip between Top and Side or Sheet and Piece compiles without complaint. It must then parse the colour text itself, probably by repeating the same ColourFromHex call that this class already makes for fills.

Take concrete values. With FontSizeLabelPiece at 12, FontColourLabelPiece at "#FF0000" and DisplayLabelPiece at true, the class today returns exactly those three values from three properties, and the colour is still text. After the change the same three reads return the same values, and PieceLabel offers them together: FontSize is 12, IsDisplayed is true, and ForegroundColor is whatever Color the parser makes of that text, which should be red.

The second case is a flag without a usable size. A fresh instance has every font size at 0, so setting only DisplayLabelPiece to true gives a label that claims to be shown at size 0. Today nothing in the class relates the two. WPF text formatting refuses a font size that is not above zero, so each drawing routine needs its own check. With the new IsRenderable, that input gives false, size 12 with the flag on gives true, and size 12 with the flag off gives false.

I could add derived members only, building a new label value from three properties on each read, much as the render lines do. That would be smaller, but it would leave fifteen parallel fields in place and add a further place where the three names must be matched correctly. I prefer to store the three values together in one OptimizationRenderLabel per label and let the existing properties forward to it. The pairing is then settled once, and both views read the same storage.

The existing properties have to stay exactly as they are from outside. The factory that fills these settings assigns them one at a time from print or screen values, so names, types and setters are fixed. Each getter returns what its setter was given, as before: a negative font size or a null colour string is still stored without complaint. The defaults hold as well, because the auto-properties of the new type start at 0, null and false.

One consequence deserves stating plainly. A render line is a snapshot, whereas a label object is live: if I take PieceLabel while the size is 12 and the size is then set to 14, the label I already hold reads 14. I accept that because the label is the storage and a copy would only bring back duplicated state. The difference is easy to miss, so the comment on the new members says it, and the header comment no longer speaks as though every derived object were a fresh one.

Since the objects are shared, I do not want a drawing routine to alter settings through them by accident. The setters and the constructor on OptimizationRenderLabel are therefore internal, so code in other assemblies can read a label but must go through the settings class to change it. The label fields are readonly and initialised where they are declared, which means no label member can return null, even on an instance nobody has configured.

For the colour I use the ColourFromHex overload that takes a Color, the same one the fills use, and pass Colors.Black. The fills pass white, so black text is the sensible counterpart if, as seems to be its purpose, the argument is what comes back for unusable text. On a fresh instance the colour text is null, and PieceFillColor already sends null into that overload in the same state. How it copes with null still has to be checked in the extension itself, but labels add no kind of input that fills do not already send.

ForegroundColor parses on every read instead of keeping a parsed value. Keeping one would mean clearing it whenever the text changes, and the header promises that nothing parsed is cached. I also chose that name over FontColor because the type already has FontColour for the raw text, and two members one letter apart would invite the very mix-up this is meant to remove.

The backing fields are hidden from the debugger so that each setting appears once in a variable window. Visible label members would break that by showing the font size and colour text a second time beneath each label. I hide the five new members with the same attribute, at the cost that the parsed colour has to be typed as an expression while debugging. The comment on the colour setters also needs to mention label colours, because malformed text now has one more place where it matters.

I leave the settings interface alone. The new members are reachable through the concrete class, and code that holds only the interface carries on with the flat properties. Putting the labels on the interface is a natural follow-up, but it affects every implementer and belongs with moving the drawing code over. I also keep the decision about hiding dimensions that do not fit out of IsRenderable, since that depends on measured text and panel size, which these settings do not know.

Tests should first pin the pairing, since forwarding to the wrong label is the likeliest mistake. Give all five labels distinct sizes and colour strings, and a mix of true and false flags, through the flat properties, then assert them both there and on the matching label object. Further cases should cover a label taken before a change reading the new size afterwards, non-null labels on a fresh instance, and IsRenderable for sizes -1, 0 and 1 with the flag on, plus a positive size with it off.

@@ -2,10 +2,14 @@
  * Stores rendering options as plain get/set properties over private backing fields, and turns the
  * stored hex colour strings and integer thicknesses into renderer objects on demand. The computed
  * members read the settings properties at call time, parse the colour text with the ColourFromHex
- * extension, and wrap each colour and thickness in a new RenderLine. Nothing is cached, so a
- * caller that changes a colour or thickness and then reads a render line sees the new value at
- * once. The only order needed is to set colours and thicknesses before reading the derived
- * members.
+ * extension, and wrap each colour and thickness in a new RenderLine. Nothing parsed is cached, so
+ * a caller that changes a colour or thickness and then reads a render line sees the new value at
+ * once. The only order needed is to set colours and thicknesses before reading the render lines
+ * and fill colours.
+ *
+ * The font size, colour text and display flag of a label are stored together in one
+ * OptimizationRenderLabel. The flat label properties forward to it, and it is handed out as a live
+ * object, so a label obtained early still follows later changes.
  */
 using LorlaLia.Infrastructure.OptimizationRenderSettings.Interfaces;
 using LorlaLia.InfraStructure.Xaml;
@@ -17,7 +21,8 @@
     /// <summary>
     /// There is no constructor of its own, so a new instance starts with every thickness and font
     /// size at 0, every colour string null, every flag false and PieceSymbolOption at its enum
-    /// default until a caller assigns them.
+    /// default until a caller assigns them. The label objects are created with the instance and
+    /// never replaced, so the members that return them are never null.
     /// </summary>
     public class OptimizationRenderSettingsGeneral : IOptimizationRenderSettingsGeneral
     {
@@ -28,11 +33,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _LineThicknessSheet;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _LineThicknessPiece;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _LineThicknessEdging;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _FontSizeLabelPiece;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _FontSizeLabelSheetDimensionTop;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _FontSizeLabelSheetDimensionSide;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _FontSizeLabelPieceDimensionTop;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _FontSizeLabelPieceDimensionSide;
+        /// <summary>
+        /// Each label object is the only storage for the font size, colour text and display flag of
+        /// its label.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly OptimizationRenderLabel _PieceLabel = new OptimizationRenderLabel();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly OptimizationRenderLabel _SheetDimensionTopLabel = new OptimizationRenderLabel();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly OptimizationRenderLabel _SheetDimensionSideLabel = new OptimizationRenderLabel();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly OptimizationRenderLabel _PieceDimensionTopLabel = new OptimizationRenderLabel();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly OptimizationRenderLabel _PieceDimensionSideLabel = new OptimizationRenderLabel();
         /// <summary>
         /// Colour fields hold hexadecimal text rather than Color values, and that text is converted
         /// only when a derived member reads it.
@@ -50,11 +59,6 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _LineColourPiece;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _FillColourSheet;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _FillColourPiece;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _FontColourLabelPiece;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _FontColourLabelSheetDimensionTop;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _FontColourLabelSheetDimensionSide;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _FontColourLabelPieceDimensionTop;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _FontColourLabelPieceDimensionSide;
         /// <summary>
         /// The symbol option is stored as given, and nothing in this class acts on it.
         /// </summary>
@@ -65,11 +69,6 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _DisplayCutLines;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _DisplayGrooveLines;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _DisplayHoles;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _DisplayLabelPiece;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _DisplayLabelPieceDimensionSide;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _DisplayLabelPieceDimensionTop;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _DisplayLabelSheetDimensionTop;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _DisplayLabelSheetDimensionSide;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _PanelLabelShouldFollowLongestSide;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _HideDimensionsThatCanNotFitWithinThePanel;
         /// <summary>
@@ -103,6 +102,17 @@
         public Color SheetFillColor => FillColourSheet.ColourFromHex(Colors.White);
 
         /// <summary>
+        /// Each label property returns the same live object on every read. Unlike a RenderLine, a
+        /// label already handed out shows later changes to the settings. They are hidden from the
+        /// debugger because the flat label properties already show the same values.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] public OptimizationRenderLabel PieceLabel => _PieceLabel;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] public OptimizationRenderLabel SheetDimensionTopLabel => _SheetDimensionTopLabel;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] public OptimizationRenderLabel SheetDimensionSideLabel => _SheetDimensionSideLabel;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] public OptimizationRenderLabel PieceDimensionTopLabel => _PieceDimensionTopLabel;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] public OptimizationRenderLabel PieceDimensionSideLabel => _PieceDimensionSideLabel;
+
+        /// <summary>
         /// These properties are plain pass-throughs with no validation or change notification. A
         /// negative thickness, a zero font size or a null colour string is stored as given and only
         /// matters when a derived member or the renderer uses it.
@@ -110,14 +120,14 @@
         public int LineThicknessSheet { get => _LineThicknessSheet; set => _LineThicknessSheet = value; }
         public int LineThicknessPiece { get => _LineThicknessPiece; set => _LineThicknessPiece = value; }
         public int LineThicknessEdging { get => _LineThicknessEdging; set => _LineThicknessEdging = value; }
-        public int FontSizeLabelPiece { get => _FontSizeLabelPiece; set => _FontSizeLabelPiece = value; }
-        public int FontSizeLabelSheetDimensionTop { get => _FontSizeLabelSheetDimensionTop; set => _FontSizeLabelSheetDimensionTop = value; }
-        public int FontSizeLabelSheetDimensionSide { get => _FontSizeLabelSheetDimensionSide; set => _FontSizeLabelSheetDimensionSide = value; }
-        public int FontSizeLabelPieceDimensionTop { get => _FontSizeLabelPieceDimensionTop; set => _FontSizeLabelPieceDimensionTop = value; }
-        public int FontSizeLabelPieceDimensionSide { get => _FontSizeLabelPieceDimensionSide; set => _FontSizeLabelPieceDimensionSide = value; }
+        public int FontSizeLabelPiece { get => _PieceLabel.FontSize; set => _PieceLabel.FontSize = value; }
+        public int FontSizeLabelSheetDimensionTop { get => _SheetDimensionTopLabel.FontSize; set => _SheetDimensionTopLabel.FontSize = value; }
+        public int FontSizeLabelSheetDimensionSide { get => _SheetDimensionSideLabel.FontSize; set => _SheetDimensionSideLabel.FontSize = value; }
+        public int FontSizeLabelPieceDimensionTop { get => _PieceDimensionTopLabel.FontSize; set => _PieceDimensionTopLabel.FontSize = value; }
+        public int FontSizeLabelPieceDimensionSide { get => _PieceDimensionSideLabel.FontSize; set => _PieceDimensionSideLabel.FontSize = value; }
         /// <summary>
         /// Colour setters accept any string without checks. How malformed text is treated is left
-        /// to ColourFromHex when the matching render line or fill colour is next read.
+        /// to ColourFromHex when the matching render line, fill colour or label colour is next read.
         /// </summary>
         public string LineColourEdging { get => _LineColourEdging; set => _LineColourEdging = value; }
         public string LineColourGrooving { get => _LineColourGrooving; set => _LineColourGrooving = value; }
@@ -128,11 +138,11 @@
         public string LineColourPiece { get => _LineColourPiece; set => _LineColourPiece = value; }
         public string FillColourSheet { get => _FillColourSheet; set => _FillColourSheet = value; }
         public string FillColourPiece { get => _FillColourPiece; set => _FillColourPiece = value; }
-        public string FontColourLabelPiece { get => _FontColourLabelPiece; set => _FontColourLabelPiece = value; }
-        public string FontColourLabelSheetDimensionTop { get => _FontColourLabelSheetDimensionTop; set => _FontColourLabelSheetDimensionTop = value; }
-        public string FontColourLabelSheetDimensionSide { get => _FontColourLabelSheetDimensionSide; set => _FontColourLabelSheetDimensionSide = value; }
-        public string FontColourLabelPieceDimensionTop { get => _FontColourLabelPieceDimensionTop; set => _FontColourLabelPieceDimensionTop = value; }
-        public string FontColourLabelPieceDimensionSide { get => _FontColourLabelPieceDimensionSide; set => _FontColourLabelPieceDimensionSide = value; }
+        public string FontColourLabelPiece { get => _PieceLabel.FontColour; set => _PieceLabel.FontColour = value; }
+        public string FontColourLabelSheetDimensionTop { get => _SheetDimensionTopLabel.FontColour; set => _SheetDimensionTopLabel.FontColour = value; }
+        public string FontColourLabelSheetDimensionSide { get => _SheetDimensionSideLabel.FontColour; set => _SheetDimensionSideLabel.FontColour = value; }
+        public string FontColourLabelPieceDimensionTop { get => _PieceDimensionTopLabel.FontColour; set => _PieceDimensionTopLabel.FontColour = value; }
+        public string FontColourLabelPieceDimensionSide { get => _PieceDimensionSideLabel.FontColour; set => _PieceDimensionSideLabel.FontColour = value; }
         /// <summary>
         /// The enum value is stored without a range check, so a numeric value cast to the enum is
         /// kept even if no named member matches it.
@@ -141,11 +151,11 @@
         public bool DisplayCutLines { get => _DisplayCutLines; set => _DisplayCutLines = value; }
         public bool DisplayGrooveLines { get => _DisplayGrooveLines; set => _DisplayGrooveLines = value; }
         public bool DisplayHoles { get => _DisplayHoles; set => _DisplayHoles = value; }
-        public bool DisplayLabelPiece { get => _DisplayLabelPiece; set => _DisplayLabelPiece = value; }
-        public bool DisplayLabelPieceDimensionSide { get => _DisplayLabelPieceDimensionSide; set => _DisplayLabelPieceDimensionSide = value; }
-        public bool DisplayLabelPieceDimensionTop { get => _DisplayLabelPieceDimensionTop; set => _DisplayLabelPieceDimensionTop = value; }
-        public bool DisplayLabelSheetDimensionTop { get => _DisplayLabelSheetDimensionTop; set => _DisplayLabelSheetDimensionTop = value; }
-        public bool DisplayLabelSheetDimensionSide { get => _DisplayLabelSheetDimensionSide; set => _DisplayLabelSheetDimensionSide = value; }
+        public bool DisplayLabelPiece { get => _PieceLabel.IsDisplayed; set => _PieceLabel.IsDisplayed = value; }
+        public bool DisplayLabelPieceDimensionSide { get => _PieceDimensionSideLabel.IsDisplayed; set => _PieceDimensionSideLabel.IsDisplayed = value; }
+        public bool DisplayLabelPieceDimensionTop { get => _PieceDimensionTopLabel.IsDisplayed; set => _PieceDimensionTopLabel.IsDisplayed = value; }
+        public bool DisplayLabelSheetDimensionTop { get => _SheetDimensionTopLabel.IsDisplayed; set => _SheetDimensionTopLabel.IsDisplayed = value; }
+        public bool DisplayLabelSheetDimensionSide { get => _SheetDimensionSideLabel.IsDisplayed; set => _SheetDimensionSideLabel.IsDisplayed = value; }
         /// <summary>
         /// These two layout flags are only stored. Label orientation and the hiding of dimensions
         /// are decided by whatever code reads them.
@@ -154,4 +164,31 @@
         public bool HideDimensionsThatCanNotFitWithinThePanel { get => _HideDimensionsThatCanNotFitWithinThePanel; set => _HideDimensionsThatCanNotFitWithinThePanel = value; }
         public bool IsPrintSettings { get => _IsPrintSettings; set => _IsPrintSettings = value; }
     }
+
+    /// <summary>
+    /// Everything needed to draw one label. Other assemblies can only read it; values are changed
+    /// through the label properties of OptimizationRenderSettingsGeneral.
+    /// </summary>
+    public sealed class OptimizationRenderLabel
+    {
+        internal OptimizationRenderLabel()
+        {
+        }
+
+        public int FontSize { get; internal set; }
+        public string FontColour { get; internal set; }
+        public bool IsDisplayed { get; internal set; }
+
+        /// <summary>
+        /// Parses FontColour on every read, passing Colors.Black to ColourFromHex where the fill
+        /// colours pass white.
+        /// </summary>
+        public Color ForegroundColor => FontColour.ColourFromHex(Colors.Black);
+
+        /// <summary>
+        /// True when the label is switched on and its font size is above zero. Whether the text
+        /// fits its panel is not considered here.
+        /// </summary>
+        public bool IsRenderable => IsDisplayed && FontSize > 0;
+    }
 }
